If registering any DropInitialBeforeAlign keyword throws, SchemaRegistry stays unusable for the rest of the process, even for members that never need the keyword table. Confine such a failure to the GetLookupTable call that hits it, let that call surface the original exception, and let later calls try again. Successful callers must still share one table.

The static constructor assigns lookupTable and then fills it through a series of droj calls, each of which first needs a string from ResourceStrings2.GetString and a value from StyleCatalog.Primitives2. If any of these throws, the exception escapes the static constructor. The runtime then marks SchemaRegistry as failed for good: every later use of the type throws TypeInitializationException, and the constructor never runs again. CreateDefault suffers too, although it only returns StyleCatalog.Primitives2.fjuh and never touches the table.

Only GetLookupTable needs the table, so I move the work there and let the first call that succeeds build it. Catching the exception inside the static constructor is the obvious alternative, but it would leave a partly filled table in the field, and valid keywords would then be missing without any sign of why. Instead, the registrations become a method that fills a table passed to it, and the static field is set only once that method has returned. I name the parameter lookupTable so that the registrations stay as they are, and it hides the static field inside that method.

Without the static constructor, the runtime no longer serialises the build, so two threads may each fill a table. Interlocked.CompareExchange stores only the first one, and both threads return it, which preserves the single shared instance. I avoid a lock because holding one while StyleCatalog.Primitives2 initialises could deadlock if that initialisation ever asks for this table on another thread. The field becomes volatile because it is now read outside type initialisation. The class summary credits the static constructor with the build, so that sentence has to change as well.

Suppose GetString(-923524366), the second registration, throws InvalidOperationException. Today the first use of the class throws TypeInitializationException, and so does a later CreateDefault call. With the new code, GetLookupTable throws the InvalidOperationException itself, the field stays null, CreateDefault can still return fjuh, and the next GetLookupTable call starts again with an empty table. When nothing throws, two successive calls return the same instance, as they do now. A test should pin down that shared instance, including under concurrent first calls. If GetString can be made to fail once, a test should also check that the following call returns a complete table. One thing still has to be checked: whether the NamedValueReader2 constructor calls GetLookupTable, since creating a reader would then still fail along with the build.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Supplies a named-value reader for the DropInitialBeforeAlign CSS property, whose keyword text
-/// comes from ResourceStrings2. The static constructor runs once, before first use, and builds a
+/// comes from ResourceStrings2. The first GetLookupTable call that succeeds builds and keeps a
 /// single shared lookupTable by passing thirteen pairs of resource string and
 /// StyleCatalog.Primitives2 value to droj. GetLookupTable returns that same static instance to
 /// every caller and every SchemaRegistry object. CreateDefault returns fjuh, which is also the
@@ -8,11 +8,13 @@
 /// </summary>
 internal sealed class SchemaRegistry : NamedValueReader2
 {
-    private static Registry2<CodedValue> lookupTable;
+    private static volatile Registry2<CodedValue> lookupTable;
 
-    static SchemaRegistry()
+    /// <summary>
+    /// Registers every keyword in the given table, which hides the static field of the same name.
+    /// </summary>
+    private static void FillLookupTable(Registry2<CodedValue> lookupTable)
     {
-        lookupTable = new Registry2<CodedValue>();
         lookupTable.droj(ResourceStrings2.GetString(-923524693), StyleCatalog.Primitives2.fjtj);
         lookupTable.droj(ResourceStrings2.GetString(-923524366), StyleCatalog.Primitives2.fjud);
         lookupTable.droj(ResourceStrings2.GetString(-923524735), StyleCatalog.Primitives2.fjue);
@@ -36,5 +38,17 @@
 
     public override CodedValue CreateDefault() { return StyleCatalog.Primitives2.fjuh; }
 
-    public override Registry2<CodedValue> GetLookupTable() { return lookupTable; }
+    public override Registry2<CodedValue> GetLookupTable()
+    {
+        if (lookupTable == null)
+        {
+            // Publish only a completely filled table. If filling throws, the field stays null and
+            // the next call tries again. If two threads fill at once, both return the table that
+            // was published first.
+            Registry2<CodedValue> table = new Registry2<CodedValue>();
+            FillLookupTable(table);
+            System.Threading.Interlocked.CompareExchange(ref lookupTable, table, null);
+        }
+        return lookupTable;
+    }
 }
